The free-text boxes in a survey, both the answer to a text question and the comment under a scale question, accept only a limited number of characters, but nothing on screen says so. Someone writing a long answer finds out only when typing stops having any effect. Show, under each such box, how many characters are used and how many are allowed, and make it stand out when little room is left. Keep it out of sight while a comment box is still disabled, without the layout jumping when it appears. The limit and the recorded answers stay as they are.

Two kinds of editor on this panel take free text: the answer to a text question and the optional comment on a scale question. Both are a `MemoEdit` whose `Properties.MaxLength` is set to `SurveyDraft.MaxTextLength`, and both push `Text` into the draft on every `EditValueChanged`. The limit is therefore real, but it lives only in a property. Neither block puts anything on screen that mentions it.

The effect is that the limit shows itself as a dead keyboard. A person writes a careful paragraph, reaches the maximum, and the next keys do nothing. A long paste is probably worse, because the control most likely keeps the part that fits and drops the rest, and the person may submit without noticing that the end is gone. The survey wants thoughtful answers, so the people most likely to hit this are the ones whose text matters most.

The remedy I want is a small line under each box in the form "120 / 500", counting what is used against what is allowed. I keep it to digits and a slash on purpose. The captions on this panel come from `Strings.Get` with a key, and a sentence such as "characters left" would need a new localized text in every language, which lives outside this class. Numbers need no translation, and the used-against-allowed form is widely understood.

I consider showing the count only near the end of the allowance, which would be quieter. It has two drawbacks: the person learns of the limit late, after planning a long answer, and a label that pops up in the middle of typing draws the eye for the wrong reason. Showing it all the time in the small gray font already used for the comment caption is unobtrusive enough. Emphasis then comes from colour alone: once 50 characters or fewer remain, the count turns from `SystemColors.GrayText` to `SystemColors.ControlText`.

Colour rather than bold is deliberate. The height of a label here is measured when the content is arranged, and a font change while typing could make that measurement stale. A colour change never affects size. The count itself stays short enough for a single line, so a growing number does not call for a new layout pass either.

The two editors are set up with nearly the same statements today: create, set `MaxLength`, subscribe, add to `Controls`. Adding a label, an update and a placement to each would double that repetition. So I put the pair into a small nested class, `CountedMemo`, and let one method, `BuildMemo`, create it. The only thing that differs between the two uses is where the text goes, so `BuildMemo` takes an `Action<string>`: one caller passes `SetComment` with the question id, the other `SetText`.

The order inside the change handler matters a little. I store the text first and refresh the count second, so the draft is written just as before and the label follows. The count reads `Text.Length` from the editor, the same string that goes to the draft, and the maximum from the editor's own `Properties.MaxLength`. That way the number on screen cannot drift from the limit the control enforces. A line break probably counts as two characters in both, which keeps the two consistent with each other.

Suppose the limit is 500. With 120 characters typed, the present panel shows only the text; the new one shows "120 / 500" in gray. At 449 characters 51 remain, so it is still gray. At 450 exactly 50 remain, the comparison is `<=`, and the count turns dark. At 500 it reads "500 / 500", and that explains why the next key has no effect. Deleting back to 449 returns it to gray, because the colour is worked out afresh each time. Should the limit ever be 50 or less, the count is simply dark from the start, which is reasonable for so small an allowance.

The comment box has one more state. `RefreshFollowUps` sets its `Enabled` from whether the question has a score, so before a score is picked nobody can type there. A count of zero under a box that refuses input is noise, so `SetEnabled` on `CountedMemo` switches the editor and shows or hides the label together. The answer box of a text question never goes through that path, so its count is visible from the beginning.

Hiding the label must not move anything. `Place` therefore always reserves the row, visible or not, and returns the bottom of the label. Picking a score then makes the count appear in space that is already there, and no rearranging is needed at that moment. The price is a slightly larger gap under a disabled comment box, which I prefer to content shifting under the pointer just as someone clicks a score.

The blocks do get taller, and that is the one layout change people will notice. With a text question's editor at top 100, the present delegate returns 176, since `TextHeight` is 76. With a counter that measures 13 pixels, the new one puts the label at 178 and returns 191. For a comment whose caption ends at 200, the editor starts at 202 and ends at 258 both before and after; the reported bottom moves from 258 to 273. Because each block hands back its own bottom, whatever follows starts from the new value without further adjustment.

The label spans the full column width and is right-aligned, so its end lines up with the right edge of the box whatever the window size. Its height comes from `LabelMeasure.Height` like the other measured labels, so a larger system font is respected. The constructor of `CountedMemo` fills in the text straight away, so the label is never empty when it is first measured.

Nothing changes for the code that hosts the panel. The survey dialog builds it with a survey and a draft and docks it to fill, and that keeps working with no new argument. `FollowUp` changes the type of its `Comment` from `MemoEdit` to `CountedMemo`, but it is a private class, so the change stays inside the panel. The order in which editors join `Controls` is also kept, with each label added right after its editor, so keyboard order should be unaffected as labels do not take focus.

A test would build a panel with one text question and one scale question that allows a comment. It should pin that the text question's count starts at zero against `SurveyDraft.MaxTextLength`, follows typing and deleting, and changes colour exactly when 50 characters remain and not at 51. It should also check that the comment's count is hidden until the draft has a score for that question, that scoring it moves no control, and that the draft still receives the full text of both editors.

@@ -5,7 +5,8 @@
  * below a given top and returns the next free y. ArrangeContent runs on every resize, stacks
  * intro, prompts, hints, editors and the required note, then sets AutoScrollMinSize to the total
  * height. Draft Changed events drive RefreshFollowUps, which enables a scale question's comment
- * and contact editors only once that question has a score.
+ * and contact editors only once that question has a score. Every free-text editor is a CountedMemo,
+ * which keeps a "used / allowed" character count below the box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private const int OptionHeight = 26;
         private const int CommentHeight = 56;
         private const int FollowUpGap = 8;
+        private const int CounterGap = 2;
+        /// <summary>
+        /// With this many characters or fewer left, a text counter changes from gray to the normal
+        /// text color.
+        /// </summary>
+        private const int CounterWarning = 50;
         /// <summary>
         /// Shared by all panels: each scale or choice question takes the next value as its group
         /// index, so buttons of different questions never share a group.
@@ -94,7 +101,8 @@
                 var rated = _draft.ScoreOf(followUp.QuestionId).HasValue;
                 if (followUp.Comment != null)
                 {
-                    followUp.Comment.Enabled = rated;
+                    // Also shows or hides the character counter below the editor.
+                    followUp.Comment.SetEnabled(rated);
                 }
                 if (followUp.Contact != null)
                 {
@@ -183,7 +191,7 @@
             Controls.Add(low);
             Controls.Add(high);
 
-            MemoEdit comment = null;
+            CountedMemo comment = null;
             Label commentCaption = null;
             CheckEdit contact = null;
 
@@ -191,11 +199,7 @@
             {
                 commentCaption = TextLabel(Strings.Get("Survey_CommentPrompt"), _smallFont, SystemColors.GrayText);
                 Controls.Add(commentCaption);
-                comment = new MemoEdit();
-                comment.Properties.MaxLength = SurveyDraft.MaxTextLength;
-                var commentEditor = comment;
-                comment.EditValueChanged += (sender, args) => _draft.SetComment(question.Id, commentEditor.Text);
-                Controls.Add(comment);
+                comment = BuildMemo(text => _draft.SetComment(question.Id, text));
             }
 
             if (question.AllowContact)
@@ -241,8 +245,9 @@
                 if (comment != null)
                 {
                     commentCaption.SetBounds(Inset, bottom + FollowUpGap, width, Measure(commentCaption, width));
-                    comment.SetBounds(Inset, commentCaption.Bottom + 2, width, CommentHeight);
-                    bottom = comment.Bottom;
+                    // The returned bottom includes the counter row, even while the counter is
+                    // hidden.
+                    bottom = comment.Place(commentCaption.Bottom + 2, width, CommentHeight);
                 }
                 if (contact != null)
                 {
@@ -298,17 +303,35 @@
 
         private QuestionView BuildText(SurveyQuestion question, Label prompt)
         {
+            var memo = BuildMemo(text => _draft.SetText(question.Id, text));
+
+            return new QuestionView(prompt, null, (top, width) => memo.Place(top, width, TextHeight));
+        }
+
+        /// <summary>
+        /// Creates a length-limited text editor with its character counter and adds both to the
+        /// panel. Every change of the text is handed to store.
+        /// </summary>
+        private CountedMemo BuildMemo(Action<string> store)
+        {
             var editor = new MemoEdit();
             editor.Properties.MaxLength = SurveyDraft.MaxTextLength;
-            // editor is a fresh local on each call, so this closure needs no extra copy.
-            editor.EditValueChanged += (sender, args) => _draft.SetText(question.Id, editor.Text);
+
+            var counter = TextLabel("", _smallFont, SystemColors.GrayText);
+            counter.TextAlign = ContentAlignment.TopRight;
+
+            // The counter reads the limit from the editor, so MaxLength is set before this.
+            var memo = new CountedMemo(editor, counter);
+            // editor and memo are fresh locals on each call, so this closure needs no extra copy.
+            editor.EditValueChanged += (sender, args) =>
+            {
+                store(editor.Text);
+                memo.RefreshCounter();
+            };
+
             Controls.Add(editor);
-
-            return new QuestionView(prompt, null, (top, width) =>
-            {
-                editor.SetBounds(Inset, top, width, TextHeight);
-                return top + TextHeight;
-            });
+            Controls.Add(counter);
+            return memo;
         }
 
         private int Measure(Label label, int width)
@@ -377,12 +400,62 @@
         }
 
         /// <summary>
+        /// A free-text editor and the label below it that shows how many characters are used and
+        /// how many are allowed.
+        /// </summary>
+        private sealed class CountedMemo
+        {
+            private readonly MemoEdit _editor;
+            private readonly Label _counter;
+
+            public CountedMemo(MemoEdit editor, Label counter)
+            {
+                _editor = editor;
+                _counter = counter;
+                // Fill the label at once, so it has text when it is first measured.
+                RefreshCounter();
+            }
+
+            public void RefreshCounter()
+            {
+                var used = _editor.Text.Length;
+                var allowed = _editor.Properties.MaxLength;
+                _counter.Text = used + " / " + allowed;
+                // Only the color changes near the limit; a font change could alter the height that
+                // Place has measured.
+                _counter.ForeColor = allowed - used <= CounterWarning
+                    ? SystemColors.ControlText
+                    : SystemColors.GrayText;
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                _editor.Enabled = enabled;
+                // A count below an editor that takes no input would only distract.
+                _counter.Visible = enabled;
+            }
+
+            /// <summary>
+            /// Positions the editor at top with the counter below it and returns the counter's
+            /// bottom. The counter's row is reserved even while it is hidden, so nothing moves when
+            /// it appears.
+            /// </summary>
+            public int Place(int top, int width, int height)
+            {
+                _editor.SetBounds(Inset, top, width, height);
+                var counterTop = top + height + CounterGap;
+                _counter.SetBounds(Inset, counterTop, width, LabelMeasure.Height(_counter, width));
+                return _counter.Bottom;
+            }
+        }
+
+        /// <summary>
         /// The follow-up editors of one scale question. Either one may be null, but BuildScale only
         /// adds an entry when at least one exists.
         /// </summary>
         private sealed class FollowUp
         {
-            public FollowUp(string questionId, MemoEdit comment, CheckEdit contact)
+            public FollowUp(string questionId, CountedMemo comment, CheckEdit contact)
             {
                 QuestionId = questionId;
                 Comment = comment;
@@ -391,7 +464,7 @@
 
             public string QuestionId { get; }
 
-            public MemoEdit Comment { get; }
+            public CountedMemo Comment { get; }
 
             public CheckEdit Contact { get; }
         }
